Reading the list of biometric users from a reader gives only their numbers. Anyone who wants a full copy of the reader, templates included, has to run the list job, feed the listed users back in and run a second job to read their templates. Let a caller choose, before starting a list job, to have the templates of every listed user read in the same run. A user whose templates the reader refuses should stay in the result with the reader's code, and the rest should still be read. List jobs without that choice must behave exactly as they do now.

A list job today has one kind of request. While `_processo` is `RECEBE_LISTA_USUARIOS_BIO`, `EnviarProximo` asks for packet `_pacote` and returns, and `TratarEnvelope` finishes with "Lista de usuários biométricos recebida." as soon as `quantidade` is 0. At that moment the job knows every user on the reader and stops, although the template requests for those same users are already written a little further down, in the switch.

Those template requests cannot be reached from a list job. They take their user from `_listaParaProcessar[_indice]`, which is the caller's input, and they run only when `_processo` is `RECEBE_TEMPLATES_USUARIO_BIO`. So a complete copy of a reader takes two jobs, with the caller carrying the result of the first into the input of the second. Nothing in the protocol asks for that split, since each request is sent only after the previous reply anyway.

I add a second phase to the list job, chosen by a public boolean property that is false unless set. The program builds this object from the reader and the model number and then starts it with a process type, so a settable property leaves both of those calls as they are. A third constructor argument would also work, but the choice belongs to a run and not to the reader, and a property can be changed between runs of one instance.

The shortest route would be to switch the job over when the list ends: assign the listed users to `_listaParaProcessar`, start a new result list and set `_processo` to the template process. I decide against it. Those fields come from the base class and describe what the caller asked for, so overwriting them would make a list job report itself as something else, and a later start that relies on the stored process would probably run the wrong one. A private flag, `_lendoTemplatesDaLista`, keeps the phase inside this class and leaves the caller's input alone.

With the flag up, `EnviarProximo` skips the packet request and walks `_listaProcessada` by `_indice`. The user comes from that list, the number is padded by the same expression as before, and the switch is steered to the template case. This way there is still only one place that builds a template request for each reader model. The check against `_listaParaProcessar.Count` has to be bypassed in this phase, because a list job probably has no input list at all, and reading its count could fail or end the phase too early.

Replies need the same distinction. The packet branch in `TratarEnvelope` reads byte 2 as acceptance of the list and byte 3 as a user count, which would be nonsense for a template reply. I therefore limit that branch to the packet phase and let template replies fall through to the code that already stores templates. One thing must differ there: the user is already in `_listaProcessada`, so adding it again would duplicate it and also make the list grow while `_indice` walks it, and the job would never reach the end. The call to `Add` is therefore skipped in this phase.

Take model 2 and a reader holding users 1234 and 57. Under the present lines, when the packet with `quantidade` 0 arrives, the job finishes with the message about the list, and reading templates is left to another job. With the option off, the new lines do the same: the new condition is false and the next `if` finishes the job with the same text.

With the option on, that same empty packet raises the flag and `EnviarProximo` asks for "0000000000001234". If byte 2 of the reply is 1, the success code, both templates are stored on that user as lowercase hex and `_indice` becomes 1. The next request is for "0000000000000057". Say the reader answers this one with code 3: `IdResultado` becomes 3, the templates stay as they were, and `_indice` becomes 2. Now 2 is not below the count of 2, so the job finishes with a message that mentions both the list and the templates.

That second answer is why a refusal in the template phase does not fail the job. The existing template read already records the code per user and moves on, and a copy of a large reader should not be lost because of one bad record. A refusal of the list itself is different, since without it there is nothing to walk, so that still ends with "O leitor biométrico recusou a leitura da lista." A caller who turns the option on should know that `IdResultado` then carries the code of the template reply, and the documentation of the property says so.

An empty reader needs no special case. The first packet has no users, the flag goes up, and `EnviarProximo` sees 0 against a count of 0 and finishes without sending a template request. The property is looked at only when the empty packet arrives, so setting it for a send, a delete or an ordinary template read has no effect.

Running the instance again matters too. A finished job leaves the flag up, and without a reset the next list job would skip its packets and finish at once over a fresh, empty list. `IniciarProcesso` therefore lowers the flag along with the counters. `_indice` needs nothing more at the switch between phases, because the packet phase returns before it would be advanced, so it is still 0 there. The comments that say where `_indice` points and when a job ends also have to mention the second phase.

A test should feed envelopes through `TratarEnvelope` and pin down four things: with the option off, an empty packet ends the job and no template request goes out; with it on, each listed user is asked for once, in list order, and appears once in the result; a refused user keeps its code and the next one is still requested; and a second run of the same instance starts again from packet 0. It should cover both model 1 and another model, as their messages and number widths differ.

@@ -5,7 +5,9 @@
  * after the previous one has been answered. _indice marks the user in _listaParaProcessar whose
  * reply is awaited, and _pacote marks the next list packet to ask for. Both are shared by the two
  * methods. The job ends when every user has been answered or a list packet comes back empty, and
- * it ends with a failure if the reader refuses the list.
+ * it ends with a failure if the reader refuses the list. With ReceberTemplatesDaLista, the empty
+ * packet starts a second phase instead: _indice then walks the listed users in _listaProcessada,
+ * and the job ends when the templates of each one have been answered.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
         /// </summary>
         private int _indice;
         private byte _pacote;
+        /// <summary>
+        /// True from the empty packet that ends the list until the next start, and only when
+        /// ReceberTemplatesDaLista is set. _processo stays RECEBE_LISTA_USUARIOS_BIO meanwhile.
+        /// </summary>
+        private bool _lendoTemplatesDaLista;
+
+        /// <summary>
+        /// When true, a list job goes on to read the templates of every listed user before it
+        /// finishes. IdResultado of each user is then the result of its template request, and a
+        /// refused user stays in the list without templates. The other processes ignore it. The
+        /// default is false: only the numbers are read.
+        /// </summary>
+        public bool ReceberTemplatesDaLista { get; set; }
 
         public GerenciadorTemplatesBio(RepBase rep, int modeloBio)
         {
@@ -73,14 +88,15 @@
         }
 
         /// <summary>
-        /// Resets the result list and both counters so the instance can run again. No request goes
-        /// out here; the first one waits for the connection notice.
+        /// Resets the result list, both counters and the list phase so the instance can run again.
+        /// No request goes out here; the first one waits for the connection notice.
         /// </summary>
         public override void IniciarProcesso()
         {
             _listaProcessada = new List<UsuarioBio>();
             _indice = 0;
             _pacote = 0;
+            _lendoTemplatesDaLista = false;
             this.Conectar(_rep);
         }
 
@@ -95,25 +111,34 @@
 
         private void EnviarProximo()
         {
-            // List mode ignores _indice and the input list and only asks for packet _pacote,
-            // starting at 0.
-            if (_processo == ProcessoTemplates.RECEBE_LISTA_USUARIOS_BIO)
+            // While the packets are being read, list mode ignores _indice and the input list and
+            // only asks for packet _pacote, starting at 0.
+            if (_processo == ProcessoTemplates.RECEBE_LISTA_USUARIOS_BIO && !_lendoTemplatesDaLista)
             {
                 EnviarMensagem(Leve ? new MsgTcpAplicacaoSolicitaPacoteUsuarioBio_Pequeno { NumPac = _pacote }
                     : new MsgTcpAplicacaoSolicitaPacoteUsuarioBio1_4K_Grande { NumPac = _pacote });
                 return;
             }
+            // The template phase of a list job never looks at the input list. A reader with no
+            // users finishes here at once, because nothing was listed.
+            if (_lendoTemplatesDaLista && _indice >= _listaProcessada.Count)
+            {
+                FinalizarComSucesso("Lista e templates dos usuários biométricos recebidos.");
+                return;
+            }
             // An empty input list finishes with success at once, before any request is sent.
-            if (_indice >= _listaParaProcessar.Count || _processo == ProcessoTemplates.NENHUM_PROCESSO)
+            if (!_lendoTemplatesDaLista
+                && (_indice >= _listaParaProcessar.Count || _processo == ProcessoTemplates.NENHUM_PROCESSO))
             {
                 FinalizarComSucesso("Processo biométrico concluído.");
                 return;
             }
-            UsuarioBio usuario = _listaParaProcessar[_indice];
+            UsuarioBio usuario = _lendoTemplatesDaLista ? _listaProcessada[_indice] : _listaParaProcessar[_indice];
             // The reader identifies the user by zero-padded digits. For example, IdBiometria 1234
             // becomes "000001234" for model 1 and "0000000000001234" otherwise.
             string numero = Leve ? usuario.IdBiometria.ToString().PadLeft(9, '0') : usuario.IdBiometria.ToString().PadLeft(16, '0');
-            switch (_processo)
+            // A listed user is asked for with the same message as in a plain template read.
+            switch (_lendoTemplatesDaLista ? ProcessoTemplates.RECEBE_TEMPLATES_USUARIO_BIO : _processo)
             {
                 case ProcessoTemplates.ENVIA_USUARIO_BIO:
                     byte[] template1 = Template(usuario, usuario.Template1);
@@ -175,7 +200,7 @@
             {
                 return;
             }
-            if (_processo == ProcessoTemplates.RECEBE_LISTA_USUARIOS_BIO)
+            if (_processo == ProcessoTemplates.RECEBE_LISTA_USUARIOS_BIO && !_lendoTemplatesDaLista)
             {
                 if (d[2] != RESULTADO_SUCESSO)
                 {
@@ -195,6 +220,14 @@
                 }
                 // The users of a non-empty packet are kept and the next packet is requested. Only
                 // a packet with zero users stops the loop.
+                if (quantidade == 0 && ReceberTemplatesDaLista)
+                {
+                    // _indice is still 0, because list packets never advance it, so the template
+                    // phase starts at the first listed user.
+                    _lendoTemplatesDaLista = true;
+                    EnviarProximo();
+                    return;
+                }
                 if (quantidade == 0)
                 {
                     FinalizarComSucesso("Lista de usuários biométricos recebida.");
@@ -204,19 +237,24 @@
                 EnviarProximo();
                 return;
             }
-            // A non-list reply always belongs to the user at _indice, because only one request is
-            // outstanding.
-            UsuarioBio processado = _listaParaProcessar[_indice];
+            // A reply that is not a list packet always belongs to the user at _indice, because only
+            // one request is outstanding.
+            UsuarioBio processado = _lendoTemplatesDaLista ? _listaProcessada[_indice] : _listaParaProcessar[_indice];
             processado.IdResultado = d[2];
             // Templates are replaced only on success. A refused user keeps its old templates but
-            // is still added with its result code.
-            if (_processo == ProcessoTemplates.RECEBE_TEMPLATES_USUARIO_BIO && d[2] == RESULTADO_SUCESSO)
+            // still appears in the result with its result code.
+            if ((_lendoTemplatesDaLista || _processo == ProcessoTemplates.RECEBE_TEMPLATES_USUARIO_BIO) && d[2] == RESULTADO_SUCESSO)
             {
                 // Stored as lowercase hex, the same length that Template accepts when sending.
                 processado.Template1 = BitConverter.ToString(d, POS_TEMPLATES, TamanhoTemplate).Replace("-", "").ToLower();
                 processado.Template2 = BitConverter.ToString(d, POS_TEMPLATES + TamanhoTemplate, TamanhoTemplate).Replace("-", "").ToLower();
             }
-            _listaProcessada.Add(processado);
+            // A listed user is already in _listaProcessada. Adding it again would duplicate it and
+            // keep the template phase from ever reaching the end of the list.
+            if (!_lendoTemplatesDaLista)
+            {
+                _listaProcessada.Add(processado);
+            }
             // Advancing before calling EnviarProximo moves the job to the next user. Without this
             // step, the same user would be sent again.
             _indice++;
